SrgsItemArray can't be built from the item wrappers that COM clients actually hold. Passing an untyped array of SrgsItem wrappers, or a ClrObject holding a single SrgsItem wrapper, fails with an InvalidCastException even though every element is a valid item.

Such input should be accepted, including when items sit inside ClrObjects, some slots are empty, or the array doesn't start at index 0. The result has its own storage, and an empty untyped array gives an empty result. Arrays that already hold inner items must stay shared, and genuinely incompatible input must still raise InvalidCastException.

The class stores a System.Speech item array, while the objects its callers handle are SrgsItem wrappers. Methods that take a single item deal with this through the conversion operator on the wrapper. The constructors that take something looser than a typed item array do not: they apply a plain reference cast to whatever arrives, and that is where valid input is turned away.

The System.Array constructor casts its argument straight to the inner array type. A cast between array types looks only at the type of the array and never at what is in it. An object array whose slots all hold usable items is therefore rejected, and so is an array declared with the wrapper type. The comment beside the cast says as much: an incompatible element type throws.

The ClrObject constructor has the same weakness twice. Its array branch casts the result of ClrUtils.UnWrapArray, and its last branch casts the result of Unwrap to the inner item. Unwrap is typed loosely enough to need a cast, so the user-defined conversion on the wrapper plays no part; the runtime simply asks whether the object is an inner item, and a wrapper is not. The first branch tests whether Unwrap gives an SrgsItemArray, which shows that a ClrObject can carry one of this library's wrappers. A wrapped array is catered for there and a wrapped item is not.

Take an object array with three slots: wrapper A around inner item a, null, and inner item b. Today the constructor throws InvalidCastException before it looks at any slot. With the new code the array is recognised as untyped, each slot is resolved in turn, and the stored array becomes a, null, b. The null stays an empty slot, which is what a freshly allocated array holds anyway.

Take next a ClrObject holding only wrapper A. At present neither of the first two branches should apply, and the final cast throws. Under the new code the wrapper is recognised, converted to a, and placed in a one-slot array. If the ClrObject holds a itself, the result is the same one-slot array as today, because an object that is neither a wrapper nor a ClrObject still goes through the same cast.

I resolve a single element in one place and use it for both the lone item and the array slots. An element can be an SrgsItem wrapper, a ClrObject around something, an inner item, or null. For a ClrObject I unwrap and resolve again, so a ClrObject around a wrapper ends at the inner item. Anything else falls to the ordinary cast, which passes null through and throws for a foreign type.

Sharing is the part I most want to leave alone. When the incoming array already is an inner item array, the constructor keeps that very reference, and the comments treat this as a feature: writes through one wrapper are seen by others over the same array. So the first check returns such an array untouched, and null still comes back as null. Only input that used to fail is copied, and there is no way to share there, because the stored field cannot point at an array of another type.

That does leave a difference worth stating in the comments. After building from an object array, a later SetValue changes the new storage and not the caller's array. I think this is acceptable, since no working caller can depend on anything else, but the class header currently says flatly that the ClrObject constructor hands over the same reference. That sentence has to be qualified or it becomes false.

Element type needs more thought than a loop with a cast inside. If I only converted slot by slot, an empty int array or an empty string array would pass quietly, because no slot would ever fail. Today both throw. I therefore check first that the declared element type could hold an inner item, a wrapper or a ClrObject, and let everything else reach the old cast. An empty object array passes that check and gives an empty result, which is new, and which seems the right answer for a caller who has collected no items.

Rank gets the same treatment. A two-dimensional object array could be flattened, but nothing suggests an order a caller would want, so it goes to the old cast and throws as before. A one-dimensional array with a lower bound other than 0 is different: COM clients can produce one, and its order is plain. I read from the lower bound and write from slot 0, so an array with bounds 1 to 3 fills slots 0, 1 and 2.

I considered adding a constructor that takes an array of wrappers. It would help C# code but not a caller with an untyped array, and it would not touch the ClrObject route at all. Another overload on a COM-visible class also has a cost for clients that bind to it, so I prefer to make the existing entry points honour what they are given. All the new logic stays private, and the public signatures do not move.

I also thought about putting the conversion into ClrUtils, since unwrapping is its business. That would reach every other user of the helper, and whether some of them rely on its present result would still have to be checked. The knowledge needed here, namely which wrapper matches which inner type, belongs to this class. If UnWrapArray already returns an inner item array for some inputs, the first check passes it on unchanged.

The implicit conversion from ClrObject calls the constructor, so it gains the same behaviour with no change in logic, only a comment. That matters because SrgsOneOf has a constructor taking an SrgsItemArray, so a list of alternatives is a natural place for a client to supply a handful of wrapped items. That signature remains valid and simply receives a properly filled array in more cases.

Tests should pin down both sides. On the accepting side: an object array mixing a wrapper, an inner item, a ClrObject and null; a ClrObject around one wrapper; an empty object array; and an array with lower bound 1, each compared through Unwrap by the identity of the inner items. On the preserving side: an inner item array must come back from Unwrap as the same reference, while an empty string array, a two-dimensional object array and an object array containing a string must each still raise InvalidCastException.

@@ -3,8 +3,10 @@
  * System.Array API on it. Its members forward to one stored array. Item arguments are cast from
  * the SrgsItem wrapper to the inner item, and results are cast back, so element reads return new
  * wrappers while the array slots hold the inner items. Several wrappers can share one array: the
- * ClrObject constructor and the array conversion operator hand over the same reference, while
- * Clone, FindAll and Resize produce a new array. Predicate and action arguments are unwrapped into
+ * ClrObject constructor and the array conversion operator hand over the same reference when the
+ * array already holds inner items, while Clone, FindAll and Resize produce a new array. An untyped
+ * array, or one whose elements are wrappers, is unwrapped element by element into a new array by
+ * the constructors that accept it. Predicate and action arguments are unwrapped into
  * delegates and invoked for each element visited.
  */
 using System;
@@ -28,15 +30,84 @@
         /// </summary>
         private System.Speech.Recognition.SrgsGrammar.SrgsItem[] _array;
 
+        /// <summary>
+        /// Resolves one element supplied by a caller to the inner item. It can be an SrgsItem
+        /// wrapper, a ClrObject around an item or a wrapper, an inner item, or null, which stays
+        /// null; an object of any other type throws an InvalidCastException.
+        /// </summary>
+        private static System.Speech.Recognition.SrgsGrammar.SrgsItem ToInnerItem(object value)
+        {
+            if (value is SrgsItem)
+            {
+                // The first cast restores the wrapper type, so that the second one can use the
+                // wrapper's conversion operator; a direct cast from object would fail.
+                return (System.Speech.Recognition.SrgsGrammar.SrgsItem)(SrgsItem)value;
+            }
+
+            if (value is ClrObject)
+            {
+                // The content can itself be a wrapper, so it is resolved in the same way.
+                return ToInnerItem(((ClrObject)value).Unwrap());
+            }
+
+            return (System.Speech.Recognition.SrgsGrammar.SrgsItem)value;
+        }
+
+        /// <summary>
+        /// Tells whether an array with this element type can hold inner items, SrgsItem wrappers or
+        /// ClrObjects, e.g. true for object and false for string or int.
+        /// </summary>
+        private static bool CanHoldItems(System.Type elementType)
+        {
+            return elementType.IsAssignableFrom(typeof(System.Speech.Recognition.SrgsGrammar.SrgsItem))
+                || elementType.IsAssignableFrom(typeof(SrgsItem))
+                || elementType.IsAssignableFrom(typeof(ClrObject));
+        }
+
+        /// <summary>
+        /// Returns an array of inner items for an array supplied by a caller. An array that already
+        /// holds inner items is returned as the same reference; any other array that can hold
+        /// items is resolved element by element into a new array.
+        /// </summary>
+        private static System.Speech.Recognition.SrgsGrammar.SrgsItem[] ToInnerArray(System.Array array)
+        {
+            if (array == null || array is System.Speech.Recognition.SrgsGrammar.SrgsItem[])
+            {
+                return (System.Speech.Recognition.SrgsGrammar.SrgsItem[])array;
+            }
+
+            if (array.Rank != 1 || !CanHoldItems(array.GetType().GetElementType()))
+            {
+                // This cast cannot succeed and throws the InvalidCastException. Checking the
+                // element type up front also rejects an empty array of an unrelated type, which
+                // has no element that could fail.
+                return (System.Speech.Recognition.SrgsGrammar.SrgsItem[])array;
+            }
+
+            // COM clients can pass arrays that do not start at 0; e.g. bounds 1 to 3 fill slots 0,
+            // 1 and 2 of the result.
+            int lowerBound = array.GetLowerBound(0);
+            var items = new System.Speech.Recognition.SrgsGrammar.SrgsItem[array.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ToInnerItem(array.GetValue(lowerBound + i));
+            }
+
+            return items;
+        }
+
         #endregion
 
         #region Constructor
 
         public SrgsItemArray(System.Array array)
         {
-            // The cast throws an InvalidCastException for an array of an incompatible element type
-            // or rank; null is stored as null.
-            _array = (System.Speech.Recognition.SrgsGrammar.SrgsItem[])array;
+            // An array of inner items is stored without copying it, and null is stored as null. An
+            // untyped array or an array of wrappers is unwrapped into a new array, so later writes
+            // do not reach the caller's array. An incompatible element type, element or rank
+            // throws an InvalidCastException.
+            _array = ToInnerArray(array);
         }
 
         public SrgsItemArray(System.Speech.Recognition.SrgsGrammar.SrgsItem[] array)
@@ -55,7 +126,8 @@
 
         /// <summary>
         /// Handles three cases in order: another SrgsItemArray shares its array, any other array is
-        /// unwrapped and cast, and a lone item becomes a one-slot array.
+        /// unwrapped and shared if it holds inner items or else converted into a new array, and a
+        /// lone item, wrapped or not, becomes a one-slot array.
         /// </summary>
         public SrgsItemArray(ClrObject array)
         {
@@ -67,13 +139,15 @@
             }
             else if (array.IsArray)
             {
-                _array = (System.Speech.Recognition.SrgsGrammar.SrgsItem[])ClrUtils.UnWrapArray(array);
+                // The elements can be wrappers as well as inner items, as in the System.Array
+                // constructor.
+                _array = ToInnerArray((System.Array)ClrUtils.UnWrapArray(array));
             }
             else
             {
-                // A single object that is not an array is placed in a new one-element array; an
-                // object of any other type fails the cast.
-                _array = new System.Speech.Recognition.SrgsGrammar.SrgsItem[1] { (System.Speech.Recognition.SrgsGrammar.SrgsItem)array.Unwrap() };
+                // A single inner item or SrgsItem wrapper is placed in a new one-element array; an
+                // object of any other type throws an InvalidCastException.
+                _array = new System.Speech.Recognition.SrgsGrammar.SrgsItem[1] { ToInnerItem(array.Unwrap()) };
             }
         }
 
@@ -101,6 +175,8 @@
 
         public static implicit operator SrgsItemArray(ClrObject array)
         {
+            // Goes through the ClrObject constructor, so SrgsItem wrappers are accepted here too,
+            // alone or as the elements of an array.
             return array != default(ClrObject) ? new SrgsItemArray(array) : null;
         }
 
